Depth maintenance recovers lost delay at one fixed rate. A channel that is one frame short and a channel that has lost a third of its delay both get one repeated frame per spacing period, so a spacing gentle enough to go unnoticed leaves a badly eroded delay short for a long time. We want an optional faster recovery for deep shortfalls that falls back to the gentle rate once most of the loss is made up, without flapping between the two. It should be off unless configured, and other threads should be able to tell when it is active.

Depth maintenance today has a single cadence. While the channel is `Delayed` and the FIFO sits below `_maintTargetFrames`, the render thread repeats the held slot instead of draining, but only when `_outputFrameIndex - _lastMaintTick >= _maintSpacingFrames`. Nothing in that condition looks at how far below the target the depth is. The comparison `_fifo.Depth < _maintTargetFrames` is a plain yes or no.

That makes the spacing setting do two jobs that pull against each other. For the ordinary case, a frame lost now and then, I want a long spacing so the repeats go unnoticed. For a real loss I want the delay back quickly, because the depth is the operator's margin for a dump. With one number, whoever configures it must pick which case to serve badly.

An example shows the size of it. Take a target of 90, a depth of 60 and a spacing of 60 frames, and assume the input delivers one frame per output frame, so each repeat gains one frame of depth. Closing a deficit of 30 takes 30 repeats at 60 frames each, which is 1800 output frames. A deficit of 1 is handled at exactly the same pace.

The idea is a second cadence with its own entry and exit points. `ConfigureDepthCatchUp` takes the deficit at which the faster pace begins, the deficit at which it ends, and the spacing in between. With entry 10, exit 2 and spacing 6, the same channel makes up 28 frames in roughly 168 output frames. The last 2 then come at the normal 60, so the whole recovery is under 300 frames instead of 1800.

On a single tick it looks like this. Say the index is 1010, `_lastMaintTick` is 1000 and the deficit is 30. Under the present condition 10 is compared with 60, so no maintenance repeat happens. With catch-up configured as above the deficit of 30 is at least 10, the spacing becomes 6, 10 passes, and this tick returns `HoldLast` and stamps `_lastMaintTick` with 1010. The next repeat is then due at 1016. With a deficit of 5 and catch-up not already running, the entry test fails and the comparison is still against 60, exactly as now.

I considered making the spacing shrink in proportion to the deficit instead. It needs fewer settings, but the cadence would then shift with every frame gained or lost, and it would be hard to predict how busy the picture gets. It would also change the pace for everyone who has maintenance enabled today. Two fixed cadences are easier to reason about and can be entirely absent when nobody asks for them.

A single threshold would be simpler still, but it would flap. With only an entry point of 10, one repeat brings the deficit to 9 and the channel drops back to the slow pace with most of the loss outstanding. Separate entry and exit points give the state some memory: once running it continues while the deficit is greater than the exit value, and it can only start again at the entry value. I clamp the exit to between zero and one less than the entry, so the two can never meet or cross.

The fast spacing needs a lower bound. At 1, every output frame could be a repeat until the exit point is reached, which would be a visible freeze rather than a recovery. I hold it at 2 or more, so a repeat is never due on the frame straight after another one. The effective value is also the smaller of the normal and the catch-up spacing, taken at the moment of use, so catch-up can never slow maintenance down. If someone has set the normal spacing to 1, that choice stands.

I keep `ConfigureDepthMaintenance` as it is and put the new settings in a separate method. `NdiDelayEngine` calls the existing one with an enabled flag and a rounded spacing, and it holds its core through a nullable reference when it does so, so it probably also calls it to change settings later on. Separate storage means such a call leaves the catch-up settings alone, and both existing calls compile and behave as they do today. Switching maintenance off must also end a catch-up in progress, which is why the decision tests `_maintEnabled` itself each time.

The decision has to be made on every `Delayed` tick, not merely when a repeat is being considered. If I tucked it into the last clause of the existing condition, short-circuit evaluation would skip it as soon as the depth reached the target, and the channel would go on claiming to be catching up with nothing left to recover. So the spacing is worked out before the condition, in `MaintSpacingThisTick`, and the condition just compares against the result.

Leaving the delay has to end the state too. A rollout drains on purpose, and a dump sets the target to 0, so in both cases a lingering flag would be wrong. I clear it in the two command cases before their notifications go out, so a handler that reads the flag while reacting to `EnteredRollingOut`, `Dumped` or `ReturnedToLive` gets false. It also means the next build starts clean, without relying on whatever the last delay left behind.

For visibility I add a read-only `MaintCatchingUp`, using volatile access because an operator surface would naturally poll it from another thread. The render thread remains its only writer. `NdiDelayEngine` already compares `Depth` with a percentage of `MaintTargetFrames`, so showing that a recovery is under way beside that is probably the first use. I leave the repeat counter alone: a catch-up repeat is still a maintenance repeat and is counted through `DepthMaintRepeat` like any other.

Some settings simply have no effect, and I think that is right. An entry value of zero or less means catch-up is off, which is also the state of a core where the method is never called. An entry deficit larger than the target can never be reached, since the depth cannot go below zero. I say so in the doc comment and do not reject it, because the target is only known once a build completes.

Tests should pin the boundaries first: a deficit one below the entry value keeps the normal spacing, the entry value itself switches, a running catch-up continues one above the exit value and stops at it. They should also check that a core without catch-up configured gives the same sequence of decisions as now, that a fast spacing of 1 behaves as 2 when the normal spacing is longer, and that disabling maintenance midway clears the flag on the next delayed tick. Finally, a rollout and a dump during catch-up should each show the flag already false from inside the notification handler.

@@ -59,10 +59,23 @@
     // Free-run depth maintenance.
     // Below the target depth, repeat the held slot once every
     // `spacing` frames (on-air timebase), preserving the emission grid and the layer-1 cadence.
+    // A deep deficit can be given a shorter spacing of its own; see ConfigureDepthCatchUp.
     private bool _maintEnabled;
     private int _maintSpacingFrames;
     private int _maintTargetFrames;
     private long _lastMaintTick;
+
+    // Catch-up: the faster cadence for a deep deficit. It starts once depth is
+    // `_catchUpEnterFrames` or more below target and runs until the deficit has closed to
+    // `_catchUpExitFrames`. The gap between the two keeps a depth that hovers around one value
+    // from flipping the cadence back and forth. Enter 0 => catch-up is off.
+    private int _catchUpEnterFrames;
+    private int _catchUpExitFrames;
+    private int _catchUpSpacingFrames;
+
+    // Written by the render thread, read by any thread (operator display).
+    private bool _catchingUp;
+
     public int MaintTargetFrames => _maintTargetFrames;
 
     /// <summary>Arm free-run depth maintenance. Call before the first tick.
@@ -74,6 +87,30 @@
         _maintSpacingFrames = Math.Max(1, spacingFrames);
         _maintEnabled = enabled;
     }
+
+    /// <summary>
+    /// Give depth maintenance a faster cadence for deep deficits. Call before the first tick.
+    /// Has no effect while depth maintenance itself is disabled, and none if the enter deficit is
+    /// larger than the depth being maintained.
+    /// </summary>
+    /// <param name="enterDeficitFrames">Frames below target at which catch-up starts; 0 or less
+    /// turns catch-up off.</param>
+    /// <param name="exitDeficitFrames">Frames below target at which the normal spacing resumes.</param>
+    /// <param name="spacingFrames">Output frames between repeats while catching up.</param>
+    public void ConfigureDepthCatchUp(int enterDeficitFrames, int exitDeficitFrames, int spacingFrames)
+    {
+        _catchUpEnterFrames = Math.Max(0, enterDeficitFrames);
+        // The exit stays below the enter, so catch-up cannot end on the deficit that starts it.
+        _catchUpExitFrames = Math.Clamp(exitDeficitFrames, 0, Math.Max(0, _catchUpEnterFrames - 1));
+        // At least 2, so catch-up never repeats on consecutive frames and program keeps moving.
+        _catchUpSpacingFrames = Math.Max(2, spacingFrames);
+    }
+
+    /// <summary>
+    /// True while depth maintenance is recovering a deep deficit at the catch-up spacing. Safe to
+    /// read from any thread.
+    /// </summary>
+    public bool MaintCatchingUp => Volatile.Read(in _catchingUp);
 
     public long OutputFrameIndex => _outputFrameIndex;   // read after joining the render thread
 
@@ -208,11 +245,16 @@
                 // below target, repeat the held slot instead of draining — the device's
                 // compensation move. Default-off; enabled only by the bench
                 // (and never during MCM, which has its own FIFO contract).
+                // The spacing is settled first and on every delayed tick, so catch-up also ends on
+                // ticks where no repeat is due.
+                int maintSpacing = State == ChannelState.Delayed
+                    ? MaintSpacingThisTick()
+                    : _maintSpacingFrames;
                 if (_maintEnabled
                     && State == ChannelState.Delayed
                     && _lastGoodSlot >= 0
                     && _fifo.Depth < _maintTargetFrames
-                    && _outputFrameIndex - _lastMaintTick >= _maintSpacingFrames)
+                    && _outputFrameIndex - _lastMaintTick >= maintSpacing)
                 {
                     _lastMaintTick = _outputFrameIndex;
                     Counters.DepthMaintRepeat();
@@ -239,6 +281,27 @@
                 Counters.HoldRepeat();
                 return new SourceDecision(SourceKind.HoldLast, _lastGoodSlot);
         }
+    }
+
+    /// <summary>
+    /// Re-judge catch-up against the current deficit and return the repeat spacing that applies
+    /// to this tick. Render thread only, while Delayed.
+    /// </summary>
+    private int MaintSpacingThisTick()
+    {
+        int deficit = _maintTargetFrames - _fifo.Depth;
+        // Example: enter 10, exit 2. A deficit of 5 keeps catch-up running if it is already
+        // running, but does not start it.
+        bool catchUp = _maintEnabled
+                       && _catchUpEnterFrames > 0
+                       && (_catchingUp ? deficit > _catchUpExitFrames
+                                       : deficit >= _catchUpEnterFrames);
+        Volatile.Write(ref _catchingUp, catchUp);
+
+        // The smaller spacing wins, so catch-up can never slow maintenance down.
+        return catchUp
+            ? Math.Min(_maintSpacingFrames, _catchUpSpacingFrames)
+            : _maintSpacingFrames;
     }
 
     private void Apply(in ChannelCommand cmd)
@@ -263,6 +326,8 @@
             case CommandKind.Rollout when State == ChannelState.Delayed:
                 _fifo.RecordOff(); // M.5 — recording disables at rollout (mid-command tick boundary)
                 SetState(ChannelState.RollingOut);
+                // A rollout drains on purpose; cleared before the handlers run.
+                Volatile.Write(ref _catchingUp, false);
                 Notify(ChannelEvent.EnteredRollingOut, cmd, 0);
                 break;
 
@@ -272,6 +337,8 @@
                 var (skipFirst, skipLast) = _fifo.Flush(_flushTarget, _inputIndexOf);
                 SetState(ChannelState.Live);
                 _maintTargetFrames = 0;
+                // No delay left to recover; cleared before the handlers run.
+                Volatile.Write(ref _catchingUp, false);
                 // Dumped, carrying the skipped range, always precedes ReturnedToLive.
                 Notify(ChannelEvent.Dumped, cmd, 0, skipFirst, skipLast);
                 Notify(ChannelEvent.ReturnedToLive, cmd, 0);
